Restarting the shared test host is fragile. When a start fails, the error quotes the whole host.log, so a restart late in a run buries its own output under every earlier start's output. If anything still answers on the program's URL when a start begins, the readiness poll succeeds against that old process at once. Stopping can quietly leave the port held, and stopping only the program can wait forever. Each start should be checked against a free port. It should report only its own output and the exit code. Stop paths should fail with a clear message instead of hanging or passing silently.

The host runs start.sh once in InitializeAsync, but several test classes also stop and restart it. Some call StartAsync again, and others call StopAsync or StopProgramAsync. So the start and stop paths run several times in one test run, against the same host.log and the same port. They were written mostly with the single first start in mind.

The first weakness is in the diagnostics. Log appends every line of child output to host.log, and host.log lives in RunDir for the whole run. Both failure paths in StartAsync build their message from File.ReadAllText(LogPath). Say the first start succeeds and writes a few hundred lines, and a later StartAsync with some extra argument then dies with exit code 1. The InvalidOperationException reads "start.sh exited: " followed by the first start's output and then the failing one's. The lines that matter sit at the very end, and the exit code is missing. If start.sh never wrote a line at all, ReadAllText throws FileNotFoundException, which hides the real failure.

My fix is to remember where host.log ended when each StartAsync begins, in a new field _logStart. I also write a marker line such as "=== start.sh --flag ===" at that point, so the file itself shows where each start begins. A helper RecentLog opens the file, seeks to _logStart and reads to the end. If the file does not exist it returns "(no output)". It takes the same lock(this) that Log uses, so a half-written line is never read, and it opens with FileShare.ReadWrite. The exited message becomes "start.sh exited with code 1: " followed by only that start's output. The timeout message keeps its wording, "Elsatra did not start: ", and also quotes only the current start. host.log itself still holds everything, so nothing is lost for someone reading the file afterwards.

I could instead truncate host.log or write one log file per start. Truncating throws away the history someone may want when a later test fails oddly. A file per start changes what lives in RunDir, and the header comment promises that everything goes to host.log. An offset into one file keeps that promise, and it is the smallest change to the existing Log method, which does not change at all.

The second weakness is worse, because it can make a test pass against the wrong process. The readiness loop returns on the first success status from /api/auth/status. It does not care which process answered. StopAsync polls until the port stops answering, but after 40 answered polls (about 10 s) it simply returns. A following StartAsync would then see the old program answer, return at once, and the test would run against the stopped instance's state. The same happens on the very first start if another run on the same port is still alive. That can happen easily, since ELSATRA_TEST_PORT defaults to 5050 for everyone.

So before launching, StartAsync now checks whether anything answers the status endpoint. If something does, it throws an InvalidOperationException that names the Url. For that I add AnswersAsync, which is true when a GET to /api/auth/status completes with any status and false on HttpRequestException. This is exactly the test StopAsync's loop already used: its try block counted any completed request as still alive. StopAsync's loop now calls AnswersAsync, with the same 40 polls and 250 ms delay. After the loop it throws a TimeoutException instead of falling through, and I change its summary to say so. Before, a port that was still held after StopAsync only showed up later as a confusing "success". Now it fails at the stop itself, with the recent log attached.

StartAsync also had no protection against being called while its own earlier start.sh still runs. It just replaced _process and leaked the old tree, which then kept the port and so tripped the new stale-port check. It seems kinder to stop the previous process first when _process is { HasExited: false }. That reuses StopAsync's SIGTERM-then-kill sequence. It also means a test that calls StartAsync with new arguments does not have to remember to stop first.

On timeout, StartAsync used to throw and leave start.sh running. Every later test in the collection then inherits a half-started host and, with the new check, a held port. So on timeout I first capture RecentLog, then call StopAsync, swallowing only its own TimeoutException, and throw the original "Elsatra did not start" message. I capture the log before stopping so the quoted text does not include the shutdown chatter.

StopProgramAsync has two hang paths. It runs pkill with -f Elsatra\.dll and then awaits _process.WaitForExitAsync() with no bound. pkill exits with 1 when no process matched, for example when the program already crashed or the pattern stops matching. If start.sh is still alive in that case, the wait never ends and the whole test run stalls with no output. I now keep the pkill Process, check its ExitCode, and throw an InvalidOperationException that carries the exit code and the recent log when it is not 0.

The second hang is start.sh itself not exiting after the program goes down, for instance if stopping the stand-in gets stuck. I give WaitForExitAsync a 30 s CancellationTokenSource. On cancellation the host captures the log, kills the tree and waits for it, then throws a TimeoutException. Killing the tree here keeps the next StartAsync from running into a held port. The comment above the pkill call claimed the method never kills the tree, so I change it to say that it does so only when start.sh fails to exit. CancellationTokenSource comes from the implicit usings this project already relies on for Path and File, so no import is needed.

I do not change callers' normal results. SignInAsAsync, StubAsync, GetJsonAsync and SendJsonAsync are untouched, and so are Root, RunDir, Url, Display, Home, Http and the environment handed to start.sh. A successful StartAsync still returns on the first success status. A clean StopAsync still returns once a request throws. StopProgramAsync still returns after start.sh exits in the normal case. Only the failure paths change: their messages get narrower logs and an exit code, and the silent fall-through and the unbounded waits become exceptions. DisposeAsync goes through StopAsync, so a port that is still held at the end of the run now shows up as a fixture error instead of disappearing. That is the point.

For edge cases, consider a start that writes nothing before dying. RecentLog still returns the marker line, because the marker is written after _logStart is recorded. The message therefore shows which arguments were used. _logStart can never exceed the file length, since the file only grows, but I clamp with Math.Min anyway so a seek past the end cannot throw.

The output handlers of an old process could in principle still append after StopAsync returns. WaitForExitAsync waits for the redirected streams to finish, though, so the offset recorded afterwards should mark a clean boundary. Reading under the lock also means RecentLog can run while handlers are active, as it does in the readiness loop.

What a test should pin down follows from this. A StartAsync while the program is already up still ends with a fresh, answering host. A StartAsync that fails quotes only its own marker and output, not an earlier start's output. StopProgramAsync after the program has already gone fails quickly instead of hanging. I also want to walk the existing restart tests in AuthTests and AiTests, since they exercise both stop paths and StartAsync with arguments, and confirm nothing relied on the old silent return from StopAsync.

@@ -5,7 +5,8 @@
  * this one host. Tests reach the program through Http and the JSON helpers, and reach the stub
  * server's /_stub controls through StubAsync. The active account is whatever earlier tests left
  * behind, so tests that need an account call SignInAsAsync first. All child output is appended to
- * host.log, which is quoted whenever start-up fails.
+ * host.log; each start is marked there, and only the latest start's part is quoted whenever
+ * start-up or shutdown fails.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -42,6 +43,11 @@
     /// later StartAsync.
     /// </summary>
     private Process? _process;
+    /// <summary>
+    /// The length of host.log when the latest StartAsync began, so failures quote only that start's
+    /// output and not every earlier start's too.
+    /// </summary>
+    private long _logStart;
 
     public string Home => Path.Combine(RunDir, "home");
 
@@ -56,12 +62,23 @@
     }
 
     /// <summary>
-    /// Extra arguments go to start.sh after its path. Readiness is polled every 250 ms, up to 240
-    /// times (about 60 s), and the first success status returns. Refused connections while the
-    /// server comes up are ignored.
+    /// Extra arguments go to start.sh after its path. A start.sh still running from an earlier
+    /// StartAsync is stopped first, and anything else still answering on Url fails the start, since
+    /// the readiness poll would otherwise take its answer for the new program's. Readiness is polled
+    /// every 250 ms, up to 240 times (about 60 s), and the first success status returns. Refused
+    /// connections while the server comes up are ignored. On a timeout start.sh is stopped again
+    /// before the error is thrown.
     /// </summary>
     public async Task StartAsync(params string[] args)
     {
+        if (_process is { HasExited: false }) await StopAsync();
+        if (await AnswersAsync())
+            throw new InvalidOperationException($"{Url} already answers before start.sh runs; another Elsatra is still listening there");
+        lock (this)
+        {
+            _logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+            File.AppendAllText(LogPath, "=== " + string.Join(" ", new[] { "start.sh" }.Concat(args)) + " ===\n");
+        }
         var psi = new ProcessStartInfo("bash", new[] { Path.Combine(Root, "start.sh") }.Concat(args))
         {
             RedirectStandardOutput = true,
@@ -94,17 +111,23 @@
             catch (HttpRequestException) { }
             // When start.sh has already died, this fails at once with the log instead of polling
             // out the full minute.
-            if (_process.HasExited) throw new InvalidOperationException("start.sh exited: " + File.ReadAllText(LogPath));
+            if (_process.HasExited)
+                throw new InvalidOperationException($"start.sh exited with code {_process.ExitCode}: " + RecentLog());
             await Task.Delay(250);
         }
-        throw new TimeoutException("Elsatra did not start: " + File.ReadAllText(LogPath));
+        // The log is taken before stopping, so the shutdown's own output is not quoted; the half-started
+        // host is stopped so the tests after this one do not inherit it and its port.
+        string log = RecentLog();
+        try { await StopAsync(); }
+        catch (TimeoutException) { }
+        throw new TimeoutException("Elsatra did not start: " + log);
     }
 
     /// <summary>
     /// First sends SIGTERM to the direct children of the bash process so they can shut down, then
     /// kills the whole tree and waits. It then polls the status endpoint until a request throws, up
     /// to 40 times at 250 ms (about 10 s), so the port is free before a later StartAsync. After 40
-    /// answered polls it returns without error.
+    /// answered polls it throws a TimeoutException with the latest start's output.
     /// </summary>
     public async Task StopAsync()
     {
@@ -117,24 +140,70 @@
         }
         for (int i = 0; i < 40; i++)
         {
-            try { await Http.GetAsync("/api/auth/status"); await Task.Delay(250); }
-            catch (HttpRequestException) { return; }
-        }
+            if (!await AnswersAsync()) return;
+            await Task.Delay(250);
+        }
+        // A port still answering would let the next StartAsync take the old program for the new one.
+        throw new TimeoutException($"{Url} still answers 10 s after start.sh was stopped: " + RecentLog());
     }
 
     /// <summary>SIGTERM to the program alone, as when its user stops it; start.sh then stops the stand-in.</summary>
     public async Task StopProgramAsync()
     {
         // The -f pattern limits the signal to children whose command line matches Elsatra.dll, so
-        // the stub server is not signalled directly. This neither kills the process tree nor polls
-        // the port, and it needs StartAsync to have run.
-        Process.Start("pkill", new[] { "-TERM", "-P", _process!.Id.ToString(), "-f", @"Elsatra\.dll" })!.WaitForExit();
-        await _process.WaitForExitAsync();
+        // the stub server is not signalled directly. Unless start.sh fails to exit, this neither
+        // kills the process tree nor polls the port, and it needs StartAsync to have run.
+        using var pkill = Process.Start("pkill", new[] { "-TERM", "-P", _process!.Id.ToString(), "-f", @"Elsatra\.dll" })!;
+        pkill.WaitForExit();
+        // pkill exits with 1 when nothing matched; waiting for start.sh would then never end.
+        if (pkill.ExitCode != 0)
+            throw new InvalidOperationException($"no Elsatra.dll under start.sh to stop (pkill exit {pkill.ExitCode}): " + RecentLog());
+        // start.sh stops the stand-in and exits once the program is gone; a bounded wait turns a hang
+        // into a failure that quotes this start's output, and the tree is killed so the port is freed.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try { await _process.WaitForExitAsync(timeout.Token); }
+        catch (OperationCanceledException)
+        {
+            string log = RecentLog();
+            _process.Kill(entireProcessTree: true);
+            await _process.WaitForExitAsync();
+            throw new TimeoutException("start.sh did not exit within 30 s of stopping the program: " + log);
+        }
     }
 
     public async Task DisposeAsync() => await StopAsync();
 
     private string LogPath => Path.Combine(RunDir, "host.log");
+
+    /// <summary>
+    /// The output of the latest start.sh only, from its marker line on; earlier starts stay in
+    /// host.log but are not quoted again.
+    /// </summary>
+    private string RecentLog()
+    {
+        lock (this)
+        {
+            if (!File.Exists(LogPath)) return "(no output)";
+            using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Seek(Math.Min(_logStart, stream.Length), SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// True when anything answers the status endpoint at all, whatever its status code; false once
+    /// the connection is refused.
+    /// </summary>
+    private async Task<bool> AnswersAsync()
+    {
+        try
+        {
+            using var resp = await Http.GetAsync("/api/auth/status");
+            return true;
+        }
+        catch (HttpRequestException) { return false; }
+    }
 
     private void Log(string? line)
     {
